The two text lines of the session status fragment are set up twice, almost line for line. The name and number labels repeat the same ellipsis, mnemonic, location and size settings. The layout numbers (10-pixel side padding, 40-pixel line height, 488-pixel text width, 508 by 80 overall) are scattered as separate literals that have to agree with each other. Changing the line height or padding today means finding and fixing several values by hand. The fragment should describe each line once and derive the overall size from the line metrics, with no visible change to how it looks or behaves.

Today InitializeComponent builds nameLabel and numberLabel with two nearly identical blocks. Each block sets AutoEllipsis to true, a Dock, a Location, a Name, a Size, a TabIndex, a TextAlign and UseMnemonic to false. Only four things really differ between the two lines: the name, the tab index, the dock style with its text alignment, and the vertical offset of the location. Everything else is copied, so the two lines could drift apart without anyone noticing. If someone later turned mnemonics back on for one label and forgot the other, the ampersand handling would differ between the name and the number.

The geometry is the larger problem. The side padding appears as 10 in both label locations and twice in the control's Padding. The line height appears as 40 in both sizes and as the y-offset of numberLabel. The text width 488 appears in both sizes. The control size 508 by 80 is really 488 plus twice 10, by twice 40. None of that is written down. A maintainer who wants taller lines has to know that 40, 80 and the number label's y of 40 all move together.

I want three private constants: the line height, the side padding and the line width. I also want one private static factory that returns a configured Label for a given name, tab index, dock style, text alignment and top offset. The constants are private, so no other class can come to depend on them. The helper is static because it touches no instance state, only the constants.

Inside the helper I keep the property assignments in the same order the designer blocks used: AutoEllipsis, Dock, Location, Name, Size, TabIndex, TextAlign, UseMnemonic. I use plain assignments on a local rather than an object initializer, which matches the step-by-step style of the rest of the file. The file already imports System.Drawing and System.Windows.Forms, so the helper can use the short names Label, Point and Size without a new import. InitializeComponent keeps its fully qualified names for the dock styles and alignments, as it always has.

There is a small ordering change. The labels used to be created before SuspendLayout and configured after it. Now they are created and fully configured before SuspendLayout. This does not matter, because neither label has a parent until the Controls.Add calls, and those still come after SuspendLayout. The order of those calls stays the same: numberLabel first, then nameLabel. Docking depends on it, because WinForms docks controls in reverse z-order, so the last-added nameLabel takes the top edge and numberLabel fills what remains. That relationship is untouched.

I considered going further and looping over a small table of line descriptions. With only two lines, that adds more machinery than it removes. Positional arguments at two call sites read more clearly.

I also considered dropping the Location and Size assignments entirely, since docking overrides them once the labels are parented. I keep them. They decide the labels' bounds before the first layout pass, and dropping them would be a behavioural change this refactor does not ask for.

A concern is the WinForms designer. Helper calls and constants inside InitializeComponent usually stop the design surface from round-tripping the method. This class has a hand-written summary on InitializeComponent and sits next to hand-written properties, so it is probably maintained by hand already. I accept that, and I update the summary so it refers to the line height by name instead of a bare 40. The rest of the comment stays true, because the helper still sets AutoEllipsis and UseMnemonic = false on both lines.

Now the values. Today nameLabel ends up at Location (10, 0) with Size (488, 40), and numberLabel at (10, 40) with (488, 40). The control gets Padding (10, 0, 10, 0) and Size (508, 80). Afterwards, CreateLineLabel with top 0 gives (SidePadding, 0) = (10, 0) and size (LineWidth, LineHeight) = (488, 40). With top LineHeight it gives (10, 40), and the same size. The control size becomes LineWidth + 2 * SidePadding = 488 + 20 = 508 by 2 * LineHeight = 80, which is identical. If a maintainer later sets LineHeight to 48, numberLabel moves to y 48 and the control grows to 96 high. Nothing else has to be touched.

The public surface does not move. User still sets nameLabel.Text and numberLabel.Text from Name and Number, falling back to string.Empty. Availabilities and FastLoginQrCode are still plain auto-properties, so the compound fragment that creates this control and assigns null to both still compiles and behaves the same. OnFontChanged still replaces the name label's font with a bold copy of the control font. It reads the nameLabel field, which InitializeComponent still assigns before anything else runs.

The AutoScale settings, ForeColor and the control's Name stay as written. ApplyBranding still runs after InitializeComponent in the constructor, so the branded font still reaches OnFontChanged with both labels already in place.

A test should pin down the geometry so the refactor cannot silently shift it. After construction, the control's Size should be 508 by 80 and its Padding should be 10 left and right with 0 top and bottom. The nameLabel child should dock Top with BottomLeft alignment, and numberLabel should dock Fill with TopLeft alignment. Both labels should report AutoEllipsis true and UseMnemonic false. Setting User to a model whose name contains an ampersand should show it literally in nameLabel's text. Setting User to null should blank both labels.

@@ -19,6 +19,15 @@
 
         private Label nameLabel;
         private Label numberLabel;
+
+        // Height of each of the two text lines; the control is exactly two lines high.
+        private const int LineHeight = 40;
+
+        // Horizontal padding on either side of both lines.
+        private const int SidePadding = 10;
+
+        // Width of the text area between the side paddings.
+        private const int LineWidth = 488;
 
         public SessionStatusControlFragment2()
         {
@@ -53,37 +62,15 @@
         }
 
         /// <summary>
-        /// The name docks to the top 40 pixels and is aligned to its bottom edge, while the number
+        /// The name docks to the top line of LineHeight pixels and is aligned to its bottom edge, while the number
         /// fills the rest and is aligned to its top, so the two lines meet in the middle. Long text
         /// ends in an ellipsis, and an ampersand shows as typed rather than as a mnemonic.
         /// </summary>
         private void InitializeComponent()
         {
-            this.nameLabel = new System.Windows.Forms.Label();
-            this.numberLabel = new System.Windows.Forms.Label();
+            this.nameLabel = CreateLineLabel("nameLabel", 0, System.Windows.Forms.DockStyle.Top, System.Drawing.ContentAlignment.BottomLeft, 0);
+            this.numberLabel = CreateLineLabel("numberLabel", 1, System.Windows.Forms.DockStyle.Fill, System.Drawing.ContentAlignment.TopLeft, LineHeight);
             this.SuspendLayout();
-            // 
-            // nameLabel
-            // 
-            this.nameLabel.AutoEllipsis = true;
-            this.nameLabel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.nameLabel.Location = new System.Drawing.Point(10, 0);
-            this.nameLabel.Name = "nameLabel";
-            this.nameLabel.Size = new System.Drawing.Size(488, 40);
-            this.nameLabel.TabIndex = 0;
-            this.nameLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-            this.nameLabel.UseMnemonic = false;
-            // 
-            // numberLabel
-            // 
-            this.numberLabel.AutoEllipsis = true;
-            this.numberLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.numberLabel.Location = new System.Drawing.Point(10, 40);
-            this.numberLabel.Name = "numberLabel";
-            this.numberLabel.Size = new System.Drawing.Size(488, 40);
-            this.numberLabel.TabIndex = 1;
-            this.numberLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-            this.numberLabel.UseMnemonic = false;
             // 
             // SessionStatusControlFragment2
             // 
@@ -93,9 +80,27 @@
             this.Controls.Add(this.nameLabel);
             this.ForeColor = System.Drawing.Color.White;
             this.Name = "SessionStatusControlFragment2";
-            this.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
-            this.Size = new System.Drawing.Size(508, 80);
+            this.Padding = new System.Windows.Forms.Padding(SidePadding, 0, SidePadding, 0);
+            this.Size = new System.Drawing.Size(LineWidth + 2 * SidePadding, 2 * LineHeight);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates one of the two text lines, placed inside the side padding at the given offset
+        /// from the top. Long text ends in an ellipsis and an ampersand shows as typed.
+        /// </summary>
+        private static Label CreateLineLabel(string name, int tabIndex, DockStyle dock, ContentAlignment textAlign, int top)
+        {
+            var label = new Label();
+            label.AutoEllipsis = true;
+            label.Dock = dock;
+            label.Location = new Point(SidePadding, top);
+            label.Name = name;
+            label.Size = new Size(LineWidth, LineHeight);
+            label.TabIndex = tabIndex;
+            label.TextAlign = textAlign;
+            label.UseMnemonic = false;
+            return label;
         }
     }
 }
